BoundedTailStream keeps only the most recent bytes written to it, so when a child process prints more than the capacity, the start of its output is gone. The start is often where the command banner or the first error stands, and the later bytes may only be fallout. Let a caller ask for a bounded amount of the beginning to be kept as well, read it back, learn how many bytes in between were dropped, and get both ends as one readable text that states the gap and never repeats bytes. Streams created as today must behave as today.

The class remembers two things about what passes through it: a fixed ring holding the latest bytes, and a running count of everything written. Its summary says it captures bounded diagnostic tails from child processes. For that purpose the tail is a good default, but it is a one-sided view. Once the output outgrows the ring, the earliest bytes are overwritten and only the count hints that they ever existed.

That matters because diagnostics are often most useful at the two ends. A tool tends to print its version, its arguments or its first failure early, and then a long run of consequences. Raising the capacity is the only remedy a caller has now, and it means guessing how large the output will get, which defeats the point of a bounded buffer.

So I want a second, separately bounded buffer for the first bytes. The natural home is this class, because the total count already says exactly where each incoming write falls in the whole output. A wrapper stream outside could copy the beginning too, taking its offsets from TotalBytesWritten, but it would need to know the ring's real size, which can differ from the requested one since the constructor raises it to at least 1024.

I prefer a second constructor over another optional parameter on the existing one. The one-argument form, with its default of 64 KiB, keeps its exact signature and passes zero for the head, so an already compiled caller still binds to it. The tests construct the stream with 1024 and write to it directly, and that path gets an empty head array. A zero or negative head size means no head, in the same forgiving spirit as the present raising of small capacities.

The capture has to happen at the top of the span overload of Write, before the branch for writes at least as large as the ring. That branch deals with a big write as a whole, so a head copy placed further down would miss the case where a process delivers its output in one large block. It also has to run before the total is increased, because the old total is the offset at which the new bytes belong.

The copying itself is small. If the total has already reached the head's length there is nothing to do, and this covers the empty head as well, since zero is not below zero. Otherwise the total is smaller than an array length, so casting it to int is safe, and I copy the smaller of the incoming length and the room left. Several short writes fill the head in order, and the one that crosses the limit is cut there.

The number of dropped bytes follows from three values already at hand: the total, less the ring's size, less the head's size, and never below zero. No extra counter is needed. With no head configured it still tells how much the tail lost, which is a useful answer on its own.

The delicate part is joining the two ends, because they can overlap. Take a ring of 1024, then 1000 bytes of 'a' and 100 of 'b', 1100 in total. The tail starts at offset 76. If the head holds 100 bytes, simply putting the two together would repeat 24 bytes. So the part of the head to use is the smaller of its size and the tail's starting offset: here 76 bytes, and 76 plus 1024 gives back all 1100 with nothing dropped.

With the same writes and a head of 50, the head ends at offset 50 and the tail still begins at 76, so 26 bytes are lost. The text is then fifty 'a' characters, a line reading "[26 bytes omitted]", and the tail of 924 'a' and 100 'b'. Under the present lines a caller can only get that tail and a total of 1100, and the first 76 bytes cannot be recovered at all.

When nothing is lost I join the bytes first and decode once. The border between head and tail can fall in the middle of a multi-byte character, and decoding the halves separately would damage text that is in fact complete. When there is a gap, the two sides are decoded separately, so a character cut at either edge of it may come out damaged. ToTailString gets its text from bytes cut in the same way, so I accept that and say so in the comment. If there is a gap but no head, the text simply opens with the omission line rather than with a blank one.

Length and Position need a decision. Length is the smaller of the total and the ring's size, and Position returns Length. Adding the head to them would change what they mean, so they keep describing the tail alone. The comment on Position speaks of the kept length, though, which becomes ambiguous once something else is kept, so I make it say the tail. The opening comment and the class summary also claim that only the latest bytes are kept, and both need the optional beginning added.

Memory stays bounded by two sizes fixed at construction, and reading the head returns a copy, so a caller cannot alter the buffer while the stream is still being written. Write takes no lock today and I add none. Whether anyone reads the tail while a process is still writing would have to be checked among the callers, but the head does not change what they must already observe.

Tests should pin down the two 1100-byte cases above, with the dropped count of 26 for a head of 50 and zero for a head of 100. A single 5000-byte write with a head of 100 should keep the first 100 bytes and report 3876 dropped, which guards the large-write branch. I would add a head filled by several short writes, a multi-byte character lying across the join with nothing dropped, and a stream made with only a capacity, whose head is empty and whose Length still counts the tail only.

@@ -1,7 +1,9 @@
 /*
- * A write-only stream that keeps only the most recent bytes written to it in a fixed ring,
- * together with a count of every byte ever written. Reading, seeking and resizing are not
- * supported; the kept tail is taken out with ToTailBytes or ToTailString, oldest byte first.
+ * A write-only stream that keeps the most recent bytes written to it in a fixed ring,
+ * together with a count of every byte ever written. On request it also keeps the first bytes
+ * in a second fixed buffer, the head. Reading, seeking and resizing are not supported; the
+ * kept tail is taken out with ToTailBytes or ToTailString, oldest byte first, the head with
+ * ToHeadBytes, and both as one text with ToHeadAndTailString.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 namespace Foundation.Core
 {
     /// <summary>
-    /// Bounded ring-buffer stream that keeps only the last N bytes written to it.
+    /// Bounded ring-buffer stream that keeps only the last N bytes written to it and, if asked,
+    /// the first M bytes as well.
     /// Used to capture bounded diagnostic tails from child processes without unbounded buffering.
     /// </summary>
     public sealed class BoundedTailStream : Stream
@@ -20,6 +23,10 @@
         /// </summary>
         private readonly byte[] _ring;
         /// <summary>
+        /// Holds the first bytes ever written; empty when no head was asked for.
+        /// </summary>
+        private readonly byte[] _head;
+        /// <summary>
         /// _writePos is where the next byte goes; once the ring has filled, it is also the oldest
         /// kept byte.
         /// </summary>
@@ -27,18 +34,33 @@
         private long _totalBytesWritten;
 
         public BoundedTailStream(int capacityBytes = 64 * 1024)
+            : this(capacityBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the first headCapacityBytes bytes. Zero or less keeps no head.
+        /// </summary>
+        public BoundedTailStream(int capacityBytes, int headCapacityBytes)
         {
             _ring = new byte[Math.Max(1024, capacityBytes)];
+            _head = new byte[Math.Max(0, headCapacityBytes)];
         }
 
         public long TotalBytesWritten => _totalBytesWritten;
+
+        /// <summary>
+        /// How many bytes were written but are kept neither in the head nor in the tail.
+        /// </summary>
+        public long OmittedBytes => Math.Max(0, _totalBytesWritten - _ring.Length - _head.Length);
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
         public override long Length => Math.Min(_totalBytesWritten, _ring.Length);
         /// <summary>
-        /// Position always reports the kept length, and setting it is not allowed.
+        /// Position always reports the length of the kept tail, as Length does, without the head.
+        /// Setting it is not allowed.
         /// </summary>
         public override long Position { get => Length; set => throw new NotSupportedException(); }
 
@@ -49,6 +71,9 @@
 
         public override void Write(ReadOnlySpan<byte> buffer)
         {
+            // This must come first: it relies on the total from before this write.
+            KeepHead(buffer);
+
             int ringSize = _ring.Length;
             // A write at least as large as the ring replaces the whole ring with its last
             // ring-size bytes and restarts at 0.
@@ -79,6 +104,18 @@
             }
 
             _totalBytesWritten += buffer.Length;
+        }
+
+        /// <summary>
+        /// Copies into the head whatever part of the write still falls within it.
+        /// </summary>
+        private void KeepHead(ReadOnlySpan<byte> buffer)
+        {
+            if (_totalBytesWritten >= _head.Length) return;
+
+            int filled = (int)_totalBytesWritten;
+            int count = Math.Min(buffer.Length, _head.Length - filled);
+            buffer[..count].CopyTo(_head.AsSpan(filled, count));
         }
 
         /// <summary>
@@ -116,6 +153,45 @@
             return (encoding ?? Encoding.UTF8).GetString(ToTailBytes());
         }
 
+        /// <summary>
+        /// Returns a copy of the kept first bytes; empty when no head was asked for.
+        /// </summary>
+        public byte[] ToHeadBytes()
+        {
+            return _head[..(int)Math.Min(_totalBytesWritten, _head.Length)];
+        }
+
+        /// <summary>
+        /// Decodes the head and the tail as one text, with UTF-8 by default. Bytes held by both
+        /// appear once. If bytes are missing in between, a line gives their number, and the
+        /// characters next to it may be split.
+        /// </summary>
+        public string ToHeadAndTailString(Encoding? encoding = null)
+        {
+            Encoding decoder = encoding ?? Encoding.UTF8;
+            byte[] tail = ToTailBytes();
+            // Only the part of the head that lies before the start of the tail is used.
+            int leadLength = (int)Math.Min(_head.Length, _totalBytesWritten - tail.Length);
+
+            if (OmittedBytes == 0)
+            {
+                // Joined before decoding, so a character across the border stays whole.
+                var joined = new byte[leadLength + tail.Length];
+                Array.Copy(_head, 0, joined, 0, leadLength);
+                Array.Copy(tail, 0, joined, leadLength, tail.Length);
+                return decoder.GetString(joined);
+            }
+
+            var text = new StringBuilder();
+            if (leadLength > 0)
+            {
+                text.Append(decoder.GetString(_head, 0, leadLength)).AppendLine();
+            }
+            text.Append('[').Append(OmittedBytes).Append(" bytes omitted]").AppendLine();
+            text.Append(decoder.GetString(tail));
+            return text.ToString();
+        }
+
         public override void Flush() { }
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
